When several routers answer at one TTL, the hop aggregator reports only which addresses were seen and whether there was more than one. A router that answered once looks the same as one carrying half the traffic, and a route change looks like steady load balancing. Callers should be able to read, for each responder in first-seen order, how many replies it sent, its share of the identified replies, its average RTT and when it last replied, over the aggregator's whole life. Timeouts must not count as replies. Existing responder information and logging stay as they are.

The aggregator already notices when a TTL slot is answered by more than one router. It keeps the addresses in first-seen order, uses a case-insensitive set to recognise repeats, and exposes a flag that compares the number of distinct addresses with a minimum. The second distinct address triggers an information message, which says outright that RTT, loss and sparkline describe the TTL slot and not a single router. So the code admits that the figures are blended, but gives no means of looking inside the blend.

The cause is the set. Its Add call answers one question, whether this address is new, and when the answer is no the block is skipped. Every later reply from a known router leaves no trace against that router. The address, the RTT and the timestamp are all at hand in the recording path at that moment, and the link between them is simply not kept on the responder side.

A concrete case shows the loss. Suppose router A answers 97 probes at 10 ms each and router B answers 3 at 40 ms each. Under the present lines the responder list is A, B. If the two routers answer 50 probes each, the list is again A, B, and the flag cannot differ either, because it depends only on the count of distinct addresses. With the tallies in place, the first case reads as A with 97 replies, a share of 97 percent and an average of 10 ms, and B with 3 replies, 3 percent and 40 ms. The second case reads as 50 percent each.

I replace the set with a dictionary from address to a small running tally, using the same ordinal case-insensitive comparer. The dictionary takes over the job of recognising a known address, so there is no third collection to keep in step with the other two. A new key and a new entry in the order list are still added together, under the same condition as before, and the message about a second responder still fires on the same transition.

The obvious alternative is to work the breakdown out on demand from the buffered samples, which would give windowed figures. That needs the responder address on every compact record, and the record type would probably have to grow for it, for every sample of every hop. That is a high price for a question about a handful of routers. A tally per responder costs a few fields and one constant-time update per reply, so I accept lifetime figures and say so in the documentation of the property.

Lifetime scope has a consequence worth being honest about. The numbers do not describe the window a dashboard may be showing, and they do not shrink when old samples leave the ring buffer. That matches the responder list, to which addresses are only ever added in these lines. To make the lifetime view more useful I also keep the time of each router's latest reply. If A last replied an hour ago and B replied just now, the slot has probably moved from one route to another; if both are recent, the two are sharing it.

Timeouts need a decision. The present condition looks only at whether a responder address is set, so a result that is marked as a timeout and still names an address would register that address. I leave that behaviour alone, because narrowing it could change who appears in the list. Crediting a reply, however, requires that the result is not a timeout. An address known only from such a result therefore shows up in the breakdown with zero replies, a share of 0, and no average or last reply time, which keeps the breakdown aligned entry for entry with the list.

Some replies can arrive without an RTT that should be used. The tally takes a nullable RTT, counts the reply in any case, and divides the RTT sum by the number of replies that actually carried a value. With RTTs of 10, none and 20 from one router, the reply count is 3 and the average is 15 ms, not 10. If no reply ever carries an RTT the average stays null, so nobody mistakes it for zero latency.

The share is measured against replies with a known responder, summed across the tallies, and not against everything received at the slot. An anonymous reply cannot be assigned to any router, and including it would make the shares fall short of 100 percent for no reason a reader could see. The division is guarded for the case where every tally is still at zero.

Order and concurrency also matter. Timestamps come in with the result, and results may not arrive in time order, so the latest reply time only moves forward: a reply stamped 12:00:05 followed by one stamped 12:00:03 leaves it at 12:00:05. The property builds its array while holding the same lock as its neighbours, so a caller gets finished, immutable records and never a live tally. The address shown keeps the spelling in which it was first seen, even if later replies spell it in another letter case.

For callers this is purely additional. The self-tests build an aggregator with a TTL, a capacity and a null logger, record results and ask for snapshots, and none of that needs to change. The one thing I still want to check is that the RTT on a probe result converts implicitly to a nullable double; it is probably already that type.

A test should pin the uneven split above, including both averages and the first-seen order, and then the same address in two letter cases collapsing into one entry with both replies counted. It should cover a named timeout giving zero replies and null figures, a reply without an RTT staying out of the average, and an out-of-order timestamp leaving the last reply time untouched. A fresh aggregator should return an empty breakdown.

@@ -5,6 +5,21 @@
 using System.Linq;
 
 namespace TelvoMex.Core.Metrics;
+
+/// <summary>
+/// What one responder contributed to a TTL slot over the life of its aggregator.
+/// </summary>
+/// <param name="Address">Responder IP, spelled as first seen at this TTL.</param>
+/// <param name="Replies">Replies received from this responder; timeouts are not counted.</param>
+/// <param name="ReplySharePercent">Share of all replies with a known responder at this TTL.</param>
+/// <param name="AvgRttMs">Average RTT of its replies, or null when none carried a usable RTT.</param>
+/// <param name="LastReplyAt">Timestamp of its latest reply, or null when it has none.</param>
+public sealed record ResponderContribution(
+    string Address,
+    long Replies,
+    double ReplySharePercent,
+    double? AvgRttMs,
+    DateTimeOffset? LastReplyAt);
 
 /// <summary>
 /// Aggregates probe results for a single hop into metrics with time-based windows
@@ -29,9 +44,9 @@
     private readonly List<string> _responderOrder = new();
     /// <summary>
     /// Case-insensitive, so the same address in different letter case counts as one responder.
-    /// _responderOrder gets one entry per set insertion, so the two collections stay in step.
-    /// </summary>
-    private readonly HashSet<string> _responderSet = new(StringComparer.OrdinalIgnoreCase);
+    /// _responderOrder gets one entry per new key, so the two collections stay in step.
+    /// </summary>
+    private readonly Dictionary<string, ResponderTally> _responderTallies = new(StringComparer.OrdinalIgnoreCase);
 
     // Which slot-level evidence (ICMP error delivery vs. an explicit
     // non-error reply) has this hop shown? Monotonic per-slot latches — see
@@ -55,6 +70,25 @@
     public bool HasMixedResponders
     {
         get { lock (_lock) return _responderOrder.Count >= MixedResponderNotice.MinimumRespondersToFlag; }
+    }
+
+    /// <summary>
+    /// Per-responder replies, share and RTT at this TTL slot, in the same first-seen order as
+    /// ContributingResponders. Covers the aggregator's whole life rather than one window, so the
+    /// figures do not age out with the ring buffer.
+    /// </summary>
+    public IReadOnlyList<ResponderContribution> ResponderBreakdown
+    {
+        get
+        {
+            lock (_lock)
+            {
+                var identifiedReplies = _responderTallies.Values.Sum(t => t.Replies);
+                return _responderOrder
+                    .Select(ip => _responderTallies[ip].ToContribution(ip, identifiedReplies))
+                    .ToArray();
+            }
+        }
     }
 
     /// <summary>Slot-level observability evidence latches for trace-level silence-meaning analysis.</summary>
@@ -193,8 +227,9 @@
             // not just the first one — load balancing across parallel
             // equal-cost paths can alternate routers mid-trace without any
             // link actually failing.
-            if (result.ResponderIp != null && _responderSet.Add(result.ResponderIp))
-            {
+            if (result.ResponderIp != null && !_responderTallies.ContainsKey(result.ResponderIp))
+            {
+                _responderTallies.Add(result.ResponderIp, new ResponderTally());
                 _responderOrder.Add(result.ResponderIp);
                 // Logs once, on the transition to two responders; a third or later responder does
                 // not log again.
@@ -205,6 +240,13 @@
                         "{Responders} — RTT/loss/sparkline for this hop describe the TTL slot, not a single router (#313)",
                         Ttl, string.Join(", ", _responderOrder));
                 }
+            }
+
+            // Credit the reply to the router that sent it, so a blended slot can be
+            // broken down per responder.
+            if (result.ResponderIp != null && !result.IsTimeout)
+            {
+                _responderTallies[result.ResponderIp].AddReply(result.RttMs, timestamp);
             }
         }
     }
@@ -482,4 +524,39 @@
             return recentSamples.Select(r => r.Item2.IsTimeout ? (double?)null : (double?)r.Item2.RttMs).ToList();
         }
     }
+
+    /// <summary>Running totals for one responder. Only touched while _lock is held.</summary>
+    private sealed class ResponderTally
+    {
+        private long _rttSamples;
+        private double _rttSumMs;
+        private DateTimeOffset? _lastReplyAt;
+
+        public long Replies { get; private set; }
+
+        public void AddReply(double? rttMs, DateTimeOffset timestamp)
+        {
+            Replies++;
+
+            // Results may arrive out of time order, so only ever move forward.
+            if (_lastReplyAt == null || timestamp > _lastReplyAt.Value)
+            {
+                _lastReplyAt = timestamp;
+            }
+
+            // A reply without a usable RTT still counts as a reply but stays out of the average.
+            if (rttMs.HasValue)
+            {
+                _rttSamples++;
+                _rttSumMs += rttMs.Value;
+            }
+        }
+
+        public ResponderContribution ToContribution(string address, long identifiedReplies) => new(
+            address,
+            Replies,
+            identifiedReplies > 0 ? ((double)Replies / identifiedReplies) * 100.0 : 0.0,
+            _rttSamples > 0 ? _rttSumMs / _rttSamples : null,
+            _lastReplyAt);
+    }
 }
